Loading a row into EnJobsAccept repeats the same NULL check and typed read by hand for all 17 columns, and each repetition names its column twice. A slip in any one of them, such as checking one column and reading another, compiles cleanly and is hard to spot in review. Please simplify the row loading so that the NULL rule is not restated per column and each column is named once. Loading must behave exactly as it does today: a NULL column leaves its field as it was, and property change reporting stays out of it. Comments should match the result.

SetValues is where a row becomes an EnJobsAccept, and at the moment it is a long ladder of near-identical statements. Each of the 17 columns has an if that asks the reader whether the column is DBNull, followed by an assignment that calls GetInt32, GetString or GetDateTime. The only things that vary are the descriptor, the backing field and the getter, and the getter itself follows from the type of the backing field.

The weakness is not the length as such but the duplication of the descriptor. Every branch names it twice, once in the guard and once in the read. If somebody copies the Address branch to make a new one and changes only one of the two, the compiler has nothing to object to, because both are plain Field values. The outcome would be a column that stays empty whenever some other column is NULL, or a typed read of a NULL value. The lines as they stand are all consistent, so I am not fixing a wrong result; I am removing the room for one.

The rule that every branch encodes is small: if the column is NULL, leave the field alone, otherwise store the typed value. I want that rule written once per backing field type rather than once per column. There are four such types here: int for _ID, int? for _Postid, string for twelve columns, and DateTime? for _Birthday, _Gradyear and _Add_date. That leads to four small overloads of one private static method, ReadColumn, each taking the reader, the descriptor and the backing field by reference.

Passing the field by reference is the choice I care most about. A helper that returned the value, or null for a NULL column, would need a coalescing fallback at every call, and the backing field would then be named twice, which only moves the repetition. It would also differ subtly if a reader ever returned a null string for a column it does not call NULL: today that null is stored, whereas a fallback would keep the old value. With ref, the assignment simply does not happen for a NULL column and does happen otherwise, just as in the present branches.

Overload resolution does useful work as well. A ref argument has to match the parameter type exactly, so _Postid can only bind to the int? version and _ID only to the int version. Nobody picks a getter by hand at the call, and a backing field of a type without an overload fails to compile. The int version serves a single column, and I did consider leaving _ID as an inline branch, but one exception at the top of a uniform list would keep the guard alive in two styles for the sake of a few lines.

I also considered a generic helper taking the getter as a delegate. It would be a single method, yet every call would have to pass a delegate next to the descriptor, so the call would again spell out something the field type already settles. It also fits _Postid badly, because GetInt32 gives an int while the field is an int?, and a method group returning int does not convert to a delegate returning int?. Overloads avoid that, and the ordinary implicit conversion inside the int? version covers the case.

A larger step would be one table of columns driving GetFields, GetValues and SetValues together. The comment in GetFields admits that those lists have to be kept in step, so the idea is tempting. It would need static state built from the descriptors in the nested class, though, and whether those descriptors are always ready when that state is initialised depends on the library's Field constructor, which would have to be checked first. I prefer to take the repetition out of the loading path, where it is heaviest, without taking on that risk.

Take a fresh instance and a row with Postid 5, UserName "Sample" and Birthday NULL. Under the present lines the Postid guard passes and _Postid becomes 5, _UserName becomes "Sample", and the Birthday branch is skipped so _Birthday stays null. Under the new lines the int? overload stores 5, the string overload stores "Sample", and the DateTime? overload returns without touching _Birthday, which is still null. The three fields end up identical.

The second case worth following is an instance that already holds values. Suppose _Postid is 7 and the row has NULL there. Today the guard fails and _Postid remains 7; it is not reset to null. A careless simplification that wrote null for NULL would change that. With ReadColumn the target is left unassigned, so it remains 7 too. The same holds for _ID, which stays 0 on a new object when its column is NULL.

The order of reads stays as it is, from ID through Add_date. That matters if a getter throws, say on a type mismatch: the columns before it have been stored and the ones after it have not, both now and afterwards. No exception is caught or added along the way. Each column still costs one IsDBNull call and, when it is not NULL, one typed getter call.

Loading also has to keep bypassing the property setters, because the present code assigns the backing fields directly for that reason. Handing the fields over by reference writes to the same storage, so nothing new is reported as a property change. The helpers are static and see only the reader, the descriptor and the target, which makes it plain that they cannot touch other state of the entity.

Callers should notice nothing. The job management page reads Postid.Value, Birthday, Gradyear and other properties from a loaded entity, and the application page builds one through the setters; neither depends on how SetValues is written. SetValues keeps its protected override signature, and the new methods are private, so no outside code can come to rely on them.

Some comments have to move with the code. The summary on the date fields says they are read with GetDateTime in SetValues, which would no longer be literally so, since that call now sits in the DateTime? overload. The GetFields comment tells a maintainer that a new column needs a SetValues branch, and it should ask for a ReadColumn call there instead. The file header describes how SetValues fills the fields and ought to mention the overloads. The remark that an unlisted column stays at its default after loading remains true and stays at the end of SetValues.

A test should pin the loading contract through a small subclass that exposes SetValues and a fake IRowReader. One case supplies a distinct value for every column and checks each property, which would catch any column paired with the wrong field. Another returns NULL for everything against a prefilled instance and checks that all 17 values survive. A third loads NULLs into a fresh instance and expects ID 0 and null elsewhere. Run against the present lines and then the new ones, these should agree in every case.

@@ -3,8 +3,9 @@
  * protected backing field. Each property setter first hands the field descriptor, the old value
  * and the new value to OnPropertyValueChange, and only then stores the value. The Table Build
  * overrides give the base class the table, the identity and key column, the column list and the
- * matching value list, and SetValues fills the fields from an IRowReader. The nested class _ holds
- * the static Field descriptors that every one of these members looks columns up by.
+ * matching value list, and SetValues fills the fields from an IRowReader through the ReadColumn
+ * overloads, one per backing field type. The nested class _ holds the static Field descriptors
+ * that every one of these members looks columns up by.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,7 +41,7 @@
 		
 		/// <summary>
 		/// The DateTime? fields (_Birthday, _Gradyear, _Add_date) are the only date columns and are
-		/// read with GetDateTime in SetValues.
+		/// loaded by the DateTime? overload of ReadColumn.
 		/// </summary>
 		protected DateTime? _Birthday;
 		
@@ -377,7 +378,7 @@
         {
 			// This array and the one from GetValues are parallel by position, 17 entries each.
 			// Adding a column means adding a _ descriptor, a backing field, a property, a
-			// SetValues branch and an entry at the same index in both arrays.
+			// ReadColumn call in SetValues and an entry at the same index in both arrays.
 			return new Field[] 
             { 
 				_.ID,
@@ -435,68 +436,67 @@
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
-			// Each column is guarded by IsDBNull, so a NULL column leaves its field unchanged.
-			// That is null for the nullable and string fields, and 0 for _ID on a fresh instance.
-			// Fields are assigned directly, so loading a row does not go through the property
-			// setters.
-			if (!reader.IsDBNull(_.ID))
-				_ID = reader.GetInt32(_.ID);
-
-			// _Postid is int? but is filled through GetInt32; the implicit conversion to int?
-			// covers the non-null case, and the guard covers NULL.
-			if (!reader.IsDBNull(_.Postid))
-				_Postid = reader.GetInt32(_.Postid);
-
-			if (!reader.IsDBNull(_.UserName))
-				_UserName = reader.GetString(_.UserName);
-
-			if (!reader.IsDBNull(_.Sex))
-				_Sex = reader.GetString(_.Sex);
-
-			if (!reader.IsDBNull(_.Birthday))
-				_Birthday = reader.GetDateTime(_.Birthday);
-
-			if (!reader.IsDBNull(_.Marry))
-				_Marry = reader.GetString(_.Marry);
-
-			if (!reader.IsDBNull(_.School))
-				_School = reader.GetString(_.School);
-
-			if (!reader.IsDBNull(_.Studydegree))
-				_Studydegree = reader.GetString(_.Studydegree);
-
-			if (!reader.IsDBNull(_.Specialty))
-				_Specialty = reader.GetString(_.Specialty);
-
-			if (!reader.IsDBNull(_.Gradyear))
-				_Gradyear = reader.GetDateTime(_.Gradyear);
-
-			if (!reader.IsDBNull(_.Telephone))
-				_Telephone = reader.GetString(_.Telephone);
-
-			if (!reader.IsDBNull(_.Email))
-				_Email = reader.GetString(_.Email);
-
-			if (!reader.IsDBNull(_.Address))
-				_Address = reader.GetString(_.Address);
-
-			if (!reader.IsDBNull(_.Ability))
-				_Ability = reader.GetString(_.Ability);
-
-			if (!reader.IsDBNull(_.Resumes))
-				_Resumes = reader.GetString(_.Resumes);
-
-			if (!reader.IsDBNull(_.State))
-				_State = reader.GetString(_.State);
-
-			// Last guarded read; any column added to GetFields needs its own branch here or it
-			// stays at its default after loading.
-			if (!reader.IsDBNull(_.Add_date))
-				_Add_date = reader.GetDateTime(_.Add_date);
+			// A NULL column leaves its field unchanged. That is null for the nullable and string
+			// fields, and 0 for _ID on a fresh instance. The type of the backing field picks the
+			// ReadColumn overload. Fields are passed by reference and assigned directly, so
+			// loading a row does not go through the property setters.
+			ReadColumn(reader, _.ID, ref _ID);
+			ReadColumn(reader, _.Postid, ref _Postid);
+			ReadColumn(reader, _.UserName, ref _UserName);
+			ReadColumn(reader, _.Sex, ref _Sex);
+			ReadColumn(reader, _.Birthday, ref _Birthday);
+			ReadColumn(reader, _.Marry, ref _Marry);
+			ReadColumn(reader, _.School, ref _School);
+			ReadColumn(reader, _.Studydegree, ref _Studydegree);
+			ReadColumn(reader, _.Specialty, ref _Specialty);
+			ReadColumn(reader, _.Gradyear, ref _Gradyear);
+			ReadColumn(reader, _.Telephone, ref _Telephone);
+			ReadColumn(reader, _.Email, ref _Email);
+			ReadColumn(reader, _.Address, ref _Address);
+			ReadColumn(reader, _.Ability, ref _Ability);
+			ReadColumn(reader, _.Resumes, ref _Resumes);
+			ReadColumn(reader, _.State, ref _State);
+			ReadColumn(reader, _.Add_date, ref _Add_date);
+
+			// Any column added to GetFields needs its own call here or it stays at its default
+			// after loading.
 
         }
 		#endregion
 		
+		#region Row Reading Methods
+
+		/// <summary>
+		/// Reads one column into its backing field. Every overload assigns the target only when the
+		/// column is not NULL, and otherwise leaves it as it was.
+		/// </summary>
+		private static void ReadColumn(IRowReader reader, Field field, ref int target)
+		{
+			if (!reader.IsDBNull(field))
+				target = reader.GetInt32(field);
+		}
+
+		private static void ReadColumn(IRowReader reader, Field field, ref int? target)
+		{
+			// GetInt32 gives an int; the implicit conversion to int? covers the non-null case.
+			if (!reader.IsDBNull(field))
+				target = reader.GetInt32(field);
+		}
+
+		private static void ReadColumn(IRowReader reader, Field field, ref string target)
+		{
+			if (!reader.IsDBNull(field))
+				target = reader.GetString(field);
+		}
+
+		private static void ReadColumn(IRowReader reader, Field field, ref DateTime? target)
+		{
+			if (!reader.IsDBNull(field))
+				target = reader.GetDateTime(field);
+		}
+
+		#endregion
+
 		#region Object Override Methods
 
 		public override int GetHashCode()
